Every call for a Regular or joystick direction layer builds a brand-new array, even though the answer for each layer type never changes. Lookups on input or hit-test paths should not allocate; each layer type should always give back the same instance.

The switch in GetHotspotTypesByHotspotLayerType only allocates an empty array once, in emptyHotspotTypesArray, and shares it for both mouse-movement layers. Every other branch runs a `new HotspotTypeEnum[] { ... }` expression each time it is hit. So a Regular layer allocates a one-element array on every call, the four-direction layers allocate four elements, and the eight-direction layers allocate eight. The contents depend only on the enum value, so every one of these allocations rebuilds the same fixed list. If the method is called per frame or per input event, it creates steady garbage for no benefit.

The file already shows the pattern to follow: one static readonly array, built once and returned directly. I will use the same approach for the five non-empty layer types, with one field for each, and each switch branch will return its field. I considered cloning a static template on each call. That would keep callers fully isolated, but it still allocates once per call, which is exactly the cost I want to remove. The shared instance is therefore the only option that makes the lookup free of allocation.

The trade-off is that these arrays, unlike the empty one, can be written into. A caller that changed an element would corrupt the answer for every later caller. I will state plainly in the doc comment that the returned array is shared and must be treated as read-only. I know of no caller that mutates the result, but any new use should be checked against this rule. The element order stays exactly as it is now: up, left, down, right, then the four diagonals for eight-direction layers. The default branch and its exception message are untouched.

Here is one example. Calling the method twice with LeftJoystick4Direction today gives two distinct arrays, each holding LeftJoystickUp, LeftJoystickLeft, LeftJoystickDown, LeftJoystickRight. Afterwards both calls give the same array with the same four values, so ReferenceEquals is true. A test should pin down both things for every layer type: the contents and order are identical to today's, and repeated calls return the same instance.

@@ -14,27 +14,37 @@
 		/// </summary>
 		private static readonly HotspotTypeEnum[] emptyHotspotTypesArray = new HotspotTypeEnum[] { };
 
+		/// <summary>
+		/// Every other layer type also returns one shared instance, built once, instead of a new
+		/// array on each call. Callers must treat the returned array as read-only.
+		/// </summary>
+		private static readonly HotspotTypeEnum[] regularHotspotTypesArray = new HotspotTypeEnum[] { HotspotTypeEnum.Regular };
+		private static readonly HotspotTypeEnum[] leftJoystick4DirectionHotspotTypesArray = new HotspotTypeEnum[] { HotspotTypeEnum.LeftJoystickUp, HotspotTypeEnum.LeftJoystickLeft, HotspotTypeEnum.LeftJoystickDown, HotspotTypeEnum.LeftJoystickRight };
+		private static readonly HotspotTypeEnum[] leftJoystick8DirectionHotspotTypesArray = new HotspotTypeEnum[] { HotspotTypeEnum.LeftJoystickUp, HotspotTypeEnum.LeftJoystickLeft, HotspotTypeEnum.LeftJoystickDown, HotspotTypeEnum.LeftJoystickRight,
+																													HotspotTypeEnum.LeftJoystickUpperLeft, HotspotTypeEnum.LeftJoystickUpperRight, HotspotTypeEnum.LeftJoystickLowerLeft, HotspotTypeEnum.LeftJoystickLowerRight };
+		private static readonly HotspotTypeEnum[] rightJoystick4DirectionHotspotTypesArray = new HotspotTypeEnum[] { HotspotTypeEnum.RightJoystickUp, HotspotTypeEnum.RightJoystickLeft, HotspotTypeEnum.RightJoystickDown, HotspotTypeEnum.RightJoystickRight };
+		private static readonly HotspotTypeEnum[] rightJoystick8DirectionHotspotTypesArray = new HotspotTypeEnum[] { HotspotTypeEnum.RightJoystickUp, HotspotTypeEnum.RightJoystickLeft, HotspotTypeEnum.RightJoystickDown, HotspotTypeEnum.RightJoystickRight,
+																													 HotspotTypeEnum.RightJoystickUpperLeft, HotspotTypeEnum.RightJoystickUpperRight, HotspotTypeEnum.RightJoystickLowerLeft, HotspotTypeEnum.RightJoystickLowerRight };
+
 		public static HotspotTypeEnum[] GetHotspotTypesByHotspotLayerType(HotspotLayerType hotspotLayerType)
 		{
 			switch (hotspotLayerType)
 			{
 				case HotspotLayerType.Regular:
-					return new HotspotTypeEnum[] { HotspotTypeEnum.Regular };
+					return regularHotspotTypesArray;
 				case HotspotLayerType.LeftJoystick4Direction:
 					// Four-direction layers yield the four cardinal types in up, left, down, right
 					// order. Eight-direction layers list the same four and then add the four
 					// diagonals, giving eight entries.
-					return new HotspotTypeEnum[] { HotspotTypeEnum.LeftJoystickUp, HotspotTypeEnum.LeftJoystickLeft, HotspotTypeEnum.LeftJoystickDown, HotspotTypeEnum.LeftJoystickRight };
+					return leftJoystick4DirectionHotspotTypesArray;
 				case HotspotLayerType.LeftJoystick8Direction:
-					return new HotspotTypeEnum[] { HotspotTypeEnum.LeftJoystickUp, HotspotTypeEnum.LeftJoystickLeft, HotspotTypeEnum.LeftJoystickDown, HotspotTypeEnum.LeftJoystickRight, 
-												   HotspotTypeEnum.LeftJoystickUpperLeft, HotspotTypeEnum.LeftJoystickUpperRight, HotspotTypeEnum.LeftJoystickLowerLeft, HotspotTypeEnum.LeftJoystickLowerRight };
+					return leftJoystick8DirectionHotspotTypesArray;
 				case HotspotLayerType.LeftJoystickMouseMovement:
 					return emptyHotspotTypesArray;
 				case HotspotLayerType.RightJoystick4Direction:
-					return new HotspotTypeEnum[] { HotspotTypeEnum.RightJoystickUp, HotspotTypeEnum.RightJoystickLeft, HotspotTypeEnum.RightJoystickDown, HotspotTypeEnum.RightJoystickRight };
+					return rightJoystick4DirectionHotspotTypesArray;
 				case HotspotLayerType.RightJoystick8Direction:
-					return new HotspotTypeEnum[] { HotspotTypeEnum.RightJoystickUp, HotspotTypeEnum.RightJoystickLeft, HotspotTypeEnum.RightJoystickDown, HotspotTypeEnum.RightJoystickRight, 
-												   HotspotTypeEnum.RightJoystickUpperLeft, HotspotTypeEnum.RightJoystickUpperRight, HotspotTypeEnum.RightJoystickLowerLeft, HotspotTypeEnum.RightJoystickLowerRight };
+					return rightJoystick8DirectionHotspotTypesArray;
 				case HotspotLayerType.RightJoystickMouseMovement:
 					return emptyHotspotTypesArray;
 				// Any value not listed, such as an integer cast to the enum outside its members,
